In the Inspector, the sound entries and the sound room on this component show only bare field labels. Whoever sets up an animation cannot tell how the one-shot, cue, transform and attach options behave or combine. Explain each setting there, leaving playback and saved data unchanged.

The fields of AnimationSoundData other than eventInstance are public and serialized, so Unity draws each one with a label derived from its name and no explanation. The same goes for soundDatas and soundRoom on the component. The person filling these in is likely working on animation or audio rather than reading C#, and labels such as "B Trigger Cue" or "Override Transform" do not say when the option matters or what leaving it empty means.

I want the explanation to appear where the values are entered, so Tooltip from UnityEngine, which is already imported, fits best. Ordinary code comments would help programmers only. Renaming the fields to get better labels would put existing prefab and scene data at risk, and other code may read the public names. A custom editor would be far too much for a handful of hints. Tooltips leave names, types, order and serialization as they are, and EventRef stays on fmodEvent. The event picker probably still shows the hint on its label, but that should be checked in the editor.

Take an entry with bOneShot and bTriggerCue both ticked. Today the Inspector shows "B One Shot" and "B Trigger Cue" side by side, with no sign that the second is pointless. With the hints, hovering the first says the event is fired and forgotten and cannot be stopped by name, and hovering the second says it is ignored for one-shots. Likewise an empty overrideTransform currently just reads as None; its hint says the component's own transform is used.

The texts make promises about playback, so each has to be checked against the play and stop logic, above all the fade-out and the unique-name remark. AnimationNetworkSound derives from AnimationSound, so its Inspector gains the same hints. There is no runtime result for a test to pin down; opening an existing prefab, hovering each field and confirming that its values are intact is the useful check.

@@ -16,11 +16,24 @@
 [Serializable]
 public class AnimationSoundData
 {
+    [Tooltip("Name used to play and stop this sound. Must be unique within the list.")]
     public string soundName;
+
+    [Tooltip("FMOD event to play. An entry without an event stays silent.")]
     [EventRef] public string fmodEvent;
+
+    [Tooltip("On: the event is fired and forgotten, and cannot be stopped by name. " +
+             "Off: one instance is kept until the sound is stopped.")]
     public bool bOneShot;
+
+    [Tooltip("On: stopping the sound triggers the event's cue. Off: stopping fades it out. " +
+             "Ignored for one-shots.")]
     public bool bTriggerCue;
+
+    [Tooltip("Where the sound plays from. Leave empty to use this component's own transform.")]
     public Transform overrideTransform;
+
+    [Tooltip("On: the sound follows the transform. Off: it stays at the position where it started.")]
     public bool bAttached;
 
     [NonSerialized]
@@ -116,8 +129,10 @@
 [DisallowMultipleComponent]
 public class AnimationSound : MonoBehaviour
 {
+    [Tooltip("Sounds this component can play and stop by name.")]
     [SerializeField] private AnimationSoundData[] soundDatas;
 
+    [Tooltip("Sound room used for every sound in the list.")]
     [SerializeField] private SoundRoomData soundRoom;
 
     private Dictionary<string, AnimationSoundData> packagedData;
